Claiming a win and leaving after a loss both charge the consumables used in the battle, but each branch of the end-of-battle button handling builds the same five negative resource entries line by line. A change to which resource a slot charges would have to be made twice, and the two copies could drift apart. The charge should be defined once, with the same amounts and order as today.

The Input setter handles four button codes. Code 21 claims a win and code 23 leaves after a loss. Both build an mInfoResource array whose first five entries charge the recorded CostConsumables as negative amounts, in the order Apples, EnergyPoition, FireballScroll, HealingSalve, Ammunition. The five constructor lines are word for word the same in both branches. The only difference is the array length: code 21 allocates 5 + bonusCount so the bonus awards can follow, and code 23 allocates exactly 5. This is the mapping that ties CostConsumables slots to game resources. StartInit and updateInfo already have to agree on that slot order, so keeping a third and fourth copy of it inside Input is where the code is most likely to go wrong.

I want one private static method that takes the number of extra slots, allocates 5 + extra entries, fills the first five from CostConsumables and returns the array. Code 21 calls it with bonusCount and keeps its loop that copies bonusWinBattle into the slots from index 5 onward. Code 23 calls it with 0. I considered a helper that takes the bonus array and appends it. That would pull the copy loop into the helper as well, but it would also change how bonus entries are placed, and that goes beyond removing the duplication. Passing only a count keeps each branch's remaining logic untouched. The existing comment in branch 21, which says the first five entries charge the consumables followed by the bonus awards, stays accurate.

Behaviour must not change. The method reads the static CostConsumables at call time, just as the inline lines did. In branch 21 it is called at the same point, after bonusCount is computed and before the stars and level updates. In branch 23 it is called after use.hide, as before, and the Debug.Log of CostConsumables[4] and the Player.AddResources call stay where they are. When bonusCount is 0, branch 21 gets a five-entry array, exactly as now.

Take an example with CostConsumables of {2, 1, 0, 3, 5} and two bonus awards. Code 21 produces seven entries today: Apples -2, EnergyPoition -1, FireballScroll 0, HealingSalve -3, Ammunition -5, then the two bonuses. Code 23 produces the first five alone. After the refactor the method returns the same five leading entries and the same lengths of 7 and 5, so Player.AddResources receives identical arrays in both cases.

A test should pin down the slot mapping through the whole path. Take StartInit with usedResources 0, 1, 2, 3, 4, followed by Input = 23. The charges should be Apples -1, EnergyPoition -4, FireballScroll 0, HealingSalve -3 and Ammunition -2, because StartInit reorders the counts before Input reads them. A matching check for code 21 after updateInfo should confirm that the consumable entries still come first and the bonus awards follow at index 5.

@@ -135,6 +135,21 @@
 	}
 
 	private static int[] CostConsumables = new int[5];
+	
+	/// <summary>
+	/// Returns an array with room for extra further entries, whose first five charge the recorded
+	/// consumables as negative amounts.
+	/// </summary>
+	private static mInfoResource[] ChargeConsumables(int extra)
+	{
+		mInfoResource[] resources = new mInfoResource[5 + extra];
+		resources[0] = new mInfoResource(GameResources.Apples, -CostConsumables[0]);
+		resources[1] = new mInfoResource(GameResources.EnergyPoition, -CostConsumables[1]);
+		resources[2] = new mInfoResource(GameResources.FireballScroll, -CostConsumables[2]);
+		resources[3] = new mInfoResource(GameResources.HealingSalve, -CostConsumables[3]);
+		resources[4] = new mInfoResource(GameResources.Ammunition, -CostConsumables[4]);
+		return resources;
+	}
 	
 	/// <summary>
 	/// Codes 22 and 24 close the window and restart the selected battle; 21 claims a win and 23
@@ -166,12 +181,7 @@
 					
 					// The first five entries charge the consumables, followed by any bonus awards
 					// from updateInfo, including the princess fireball scrolls.
-					mInfoResource[] teleport = new mInfoResource[5 + bonusCount];
-					teleport[0] = new mInfoResource(GameResources.Apples, -CostConsumables[0]);
-					teleport[1] = new mInfoResource(GameResources.EnergyPoition, -CostConsumables[1]);
-					teleport[2] = new mInfoResource(GameResources.FireballScroll, -CostConsumables[2]);
-					teleport[3] = new mInfoResource(GameResources.HealingSalve, -CostConsumables[3]);
-					teleport[4] = new mInfoResource(GameResources.Ammunition, -CostConsumables[4]);
+					mInfoResource[] teleport = ChargeConsumables(bonusCount);
 					
 					for(int i = 0; i < bonusCount; i++)
 					{
@@ -206,12 +216,7 @@
 					DragCamera.Stopped = false;
 					Battle.Starting = false;
 					use.hide = true;
-					mInfoResource[] teleport = new mInfoResource[5 ];
-					teleport[0] = new mInfoResource(GameResources.Apples, -CostConsumables[0]);
-					teleport[1] = new mInfoResource(GameResources.EnergyPoition, -CostConsumables[1]);
-					teleport[2] = new mInfoResource(GameResources.FireballScroll, -CostConsumables[2]);
-					teleport[3] = new mInfoResource(GameResources.HealingSalve, -CostConsumables[3]);
-					teleport[4] = new mInfoResource(GameResources.Ammunition, -CostConsumables[4]);
+					mInfoResource[] teleport = ChargeConsumables(0);
 					Debug.Log("ammution: " + CostConsumables[4]);
 					Player.AddResources(teleport, true);
 				}
